The "GET FREE BALLS!" window only ever lists friends who already play, so once a player has asked everyone eligible, the list can be nearly empty. The lives and world-unlock windows fill their free slots with invitable friends and invite them, but the ball window has no such option. We want the ball window to be able to do the same, controlled by a setting that is off by default so the current behaviour stays. Invitable friends should get an invite, not a ball request, and their rows should read as invitations.

Today the RequestBalls branch of RefreshContent takes player friends filtered on CanRequestBalls, caps them at MAX_LIST_ROWS and stops. The RequestLives/SendLives and RequestWorldUnlock branches continue: if MessagesList.Count is still under MAX_LIST_ROWS, they pull GetNonPlayerFriends(user => user.CanInvite) into the leftover slots. The ball window is the only outgoing window that never offers invites, so a player with few eligible friends gets a short list and no chance to grow it from there.

I make this a setting, request_balls_include_invites, read with SettingsData.GetDefaultBool next to defaultSelection in Start and defaulting to false. Turning it on by default would change what every existing ball window shows and sends. A setting lets it be enabled remotely when wanted. The flag lives in an instance field because it is only read in the ball branch of RefreshContent.

The refresh side copies the fill block the other branches already use, guarded by the flag. AddMessagesFromList already accepts every picked user when Type is RequestBalls, so no extra condition is needed there. Each invitable pick becomes a row. Example: 12 ball-eligible player friends and 100 invitable friends. With the setting off, the list has 12 rows, the same as now. With it on, toAdd becomes 50 − 12 = 38, so the window shows 50 rows, and ContentLength is 50 * ItemHeight. Starting selection follows defaultSelection as for the life windows: All checks all 50, while PlayerFriends checks only the 12.

The row text needs care. The ball rows use requestBallsText, "Ask {0} for free ball", which would be wrong for someone who doesn't play. I could leave it as RequestWorldUnlock does, where invitable rows reuse the world-unlock text, but for balls that reads like a ball request to someone who can't receive one. Instead, in the RequestBalls text branch I check FriendsDataHelper.Instance.GetFriend(newMessage.FriendId).IsInvitableFriend, using the same lookup the PlayerFriends selection case already uses, and format inviteFriendText for those rows. The prefab stays ItemPrefabBalls, so the look doesn't change. With the setting off, every row comes from GetPlayerFriends and is probably never invitable, so the text is unchanged.

The send side is where most of the change lies. RequestBalls currently puts every selected row into askIds, calls RequestedBalls on each after success and records extra_ball_friend = "ask". With invitable rows in the list, that would send ball requests to non-players and mark them as asked. I split the ids the way DoRequestLives does: askIds holds only rows whose friend is not IsInvitableFriend, and friendsToInvite collects the selected invitable ids. The ball request's callback then goes through DoInviteFriends before finishing. When there is nobody to invite, DoInviteFriends calls its callback at once with true, so with the setting off the result and the order are the same as now: RequestedBalls, the game-end value, then onComplete(isSuccess) or RefreshContent. A supplied onComplete now receives isSuccess && success, so a failed invite is counted. OnRequestBallsComplete ignores the value anyway.

One edge case is a selection made only of invitable friends. SendAskForRequest would then get an empty id array. DoRequestWorldUnlock avoids that by sending only the invite, and I do the same: if askIds is empty, RequestBalls calls DoInviteFriends(friendsToInvite, DoRefresh) and returns. DoRefresh shows the failure notice only if the invite failed, and ends in RefreshContent, which hides the loading indicator that OnDone showed and turns auto-refresh back on. The game-end value is not recorded in that case, because no ball was asked for. OnDone always checks that at least one row is selected first, so an empty selection never reaches this path. SendBalls has the same "all selected" collection, but no window type calls it, so I leave it alone.

I also update the RequestBalls summary, which currently says it asks every selected friend, and I comment the new field and the fill block so the comments stay true. Tests should check three cases. With the flag off, the ball window's rows, its request ids and the onComplete value don't change. With the flag on and a mixed selection, SendAskForRequest gets only the player ids, InviteFriends gets only the invitable ids, and RequestedBalls is called only for the former. With only invitable friends selected, no ball request goes out and the window still rebuilds.

@@ -103,12 +103,21 @@
 	
 	private SocialDialogSelectionDefault defaultSelection;
 	
+	/// <summary>
+	/// When true, the RequestBalls window fills the slots left after player friends with invitable
+	/// friends, and those are sent an invite instead of a ball request. Read once in Start.
+	/// </summary>
+	private bool requestBallsIncludeInvites;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		// Enum.Parse throws if the setting names no SocialDialogSelectionDefault member. The value
 		// is read once here, and AddMessagesFromList uses it for every row's starting selection.
 		defaultSelection = (SocialDialogSelectionDefault)Enum.Parse(typeof(SocialDialogSelectionDefault), SettingsData.GetDefault("social_default_selection_mode", "All"));
+		
+		// Off by default, so the ball window shows player friends only.
+		requestBallsIncludeInvites = SettingsData.GetDefaultBool("request_balls_include_invites", false);
 		
 		canAccept = true;
 		
@@ -258,6 +267,15 @@
 				List<FacebookUser> friends = FriendsDataHelper.Instance.GetPlayerFriends(user => user.CanRequestBalls);
 				int toAdd = Math.Min(friends.Count, MAX_LIST_ROWS);
 				AddMessagesFromList(friends, toAdd);
+				
+				// With request_balls_include_invites on, leftover slots go to invitable friends,
+				// who are sent an invite instead of a ball request.
+				if (requestBallsIncludeInvites && MessagesList.Count < MAX_LIST_ROWS)
+				{
+					List<FacebookUser> invites = FriendsDataHelper.Instance.GetNonPlayerFriends(user => user.CanInvite);
+					toAdd = MAX_LIST_ROWS - MessagesList.Count;
+					AddMessagesFromList(invites, toAdd);
+				}
 				CalculateContentLength();
 			}
 			else
@@ -416,7 +434,15 @@
 				else if (Type == MessageWindowType.RequestBalls)
 				{
 					string name = user.Name.Split(' ')[0];
-					newMessage.FriendName = string.Format(requestBallsText, name);
+					// Invitable friends in the ball window are offered an invite, not a ball.
+					if (FriendsDataHelper.Instance.GetFriend(newMessage.FriendId).IsInvitableFriend)
+					{
+						newMessage.FriendName = string.Format(inviteFriendText, name);
+					}
+					else
+					{
+						newMessage.FriendName = string.Format(requestBallsText, name);
+					}
 				}
 				else
 				{
@@ -893,18 +919,31 @@
 	}
 	
 	/// <summary>
-	/// Asks every selected friend for a ball. On success it marks each friend and records "ask" as
-	/// the extra_ball_friend game-end value; a null onComplete falls back to RefreshContent.
+	/// Asks every selected player friend for a ball and invites selected invitable friends. On
+	/// success it marks each asked friend and records "ask" as the extra_ball_friend game-end
+	/// value; a null onComplete falls back to RefreshContent. With only invitable friends selected,
+	/// no ball request is sent and the invite ends in DoRefresh.
 	/// </summary>
 	private void RequestBalls(Action<bool> onComplete)
 	{
 		List<string> askIds = new List<string>();
 		foreach (var item in MessagesList)
 		{
-			if (item.Selected)
+			if (item.Selected && FriendsDataHelper.Instance.GetFriend(item.FriendId).IsInvitableFriend == false)
 			{
 				askIds.Add(item.FriendId);
 			}
+		}
+		
+		List<string> friendsToInvite = MessagesList.Where(i => i.Selected)
+													.Select(item => FriendsDataHelper.Instance.GetFriend(item.FriendId))
+													.Where(u => u.IsInvitableFriend)
+													.Select(user => user.FacebookId).ToList();
+		
+		if (askIds.Count == 0)
+		{
+			DoInviteFriends(friendsToInvite, DoRefresh);
+			return;
 		}
 		
 		SocialRequestsManager.Instance.SendAskForRequest(CurrentScreenSource, RequestObject.Ball, outboxAskBallsText, askIds.ToArray(), 
@@ -920,14 +959,18 @@
 					GameManager.Instance.SetGameEndValue("extra_ball_friend", "ask");
 				}
 
-				if (onComplete != null)
-				{
-					onComplete(isSuccess);
-				}
-				else
-				{
-					RefreshContent();
-				}
+				// With nobody to invite, DoInviteFriends completes at once with true.
+				DoInviteFriends(friendsToInvite, success =>
+				{
+					if (onComplete != null)
+					{
+						onComplete(isSuccess && success);
+					}
+					else
+					{
+						RefreshContent();
+					}
+				});
 			}, string.Empty);
 	}
 
